When a level starts, the player's car comes from the selection saved on the Dont_destroy object. A saved value of 0 always gives the first car. Any other value outside 1 to 4 sets up no car at all: the camera and the traffic light keep whatever the scene gave them, and no paint is applied. Paint works the same way. A saved paint outside 1 to 4 leaves the mesh's scene materials, and there is no way to choose a different default.

Level designers need to set, per level in the inspector, which car and which paint to use when the saved choice is missing or unknown. The level should always start with exactly one car set up. Today's behaviour must stay the default.

Start looks up the Dont_destroy object and runs four independent ifs on dont_destroy.now_car. The first accepts both 1 and 0, and the others accept 2, 3 and 4. Each branch switches car objects on or off, renames the chosen car to "Player", points ref_camera.target and ref_svetofor.player at it, and calls Check_Mat_Car. After the ifs, dont_destroy.Convert_Data runs unconditionally. The comment above that call already admits the gap: a value no branch matches leaves the camera and Svetofor references as set in the scene. So a saved now_car of 5 or -1 starts a level with no car named Player, no paint applied and a camera aimed at whatever the scene author left there.

Check_Mat_Car has the same shape for paint. For the chosen car it compares carN_paint_color against 1, then 2, 3 and 4, and assigns the matching mat_carN_K array as the whole materials array. Any other paint value, including 0, which is probably what a car that was never painted carries, leaves the mesh's current materials. That is a sensible default, but it is the only one. A designer who wants a level to show a specific paint for unpainted cars cannot have it.

The hard-wired "0 means car 1" is the only fallback the code has. I want to turn it into an inspector option. I will add a public int default_car, initialised to 1, and a public int default_paint, initialised to 0. Because Unity fills newly added serialized fields from their initialisers when it loads existing scenes, every level that already has this component keeps today's behaviour for 0. A saved 0 still resolves to car 1 and a paint of 0 still leaves the materials alone. The only visible difference with default settings is for values that today match nothing. For those, the level now gets car 1 instead of no car.

The resolution lives in one private method, Resolve_Now_Car. It returns dont_destroy.now_car when that is between 1 and 4 inclusive and default_car otherwise. If default_car itself was typed in as something outside 1 to 4, it returns 1, so the result is always a car that has a branch. Resolve_Paint takes a saved paint colour. It returns it when it is 1 to 4, otherwise default_paint, and 0 when default_paint is not 1 to 4. So a bad inspector value falls back to "keep scene materials" rather than picking some array. Neither method writes anything back to Dont_destroy. The saved selection is whatever the menu and the workshop stored, and this script only decides how to show it. Writing a corrected value back could change what Convert_Data sees and what gets saved, and nothing here asks for that.

I considered a final else branch in Start that copies the car 1 setup. That would duplicate a whole branch, and Check_Mat_Car would still disagree, because it independently checks now_car and would skip the paint. Another option is to write the fallback into dont_destroy.now_car before the ifs. That touches shared saved state, as above. Resolving into a local value that both methods compute the same way keeps Start and Check_Mat_Car consistent without changing the stored data.

In Start, the first condition collapses from "== 1 || == 0" to a plain comparison of the resolved value with 1. The other three branches compare the resolved value with 2, 3 and 4. The branch bodies stay as they are, including which other cars each one switches off, because the change is about which car is chosen, not how a car is activated. The comment above the first branch, which says 0 takes the same path as 1, becomes false and needs to say that any out-of-range value takes the default_car path. The comment before Convert_Data also becomes false. It says unmatched values leave the camera and Svetofor untouched, but now exactly one branch always matches, so it should say that.

Check_Mat_Car is public and may be called from elsewhere, probably from a paint workshop screen. So it resolves the car itself instead of taking a parameter. The signature stays "public void Check_Mat_Car( )" and any outside caller keeps working. Inside, each car block computes a local paint from Resolve_Paint on that car's own paint field and compares it with 1 to 4. The split of paint 1 into its own if, ahead of the 2-to-4 chain, stays as it is. The values still exclude each other, so at most one array is applied, and the summary keeps saying so while mentioning the new fallback.

Some values as they behave today and afterwards. With now_car = 0 and default_car left at 1, today the first branch runs: car2 goes off, car1 comes on and becomes Player, and the camera follows car1. Afterwards Resolve_Now_Car returns 1 and exactly the same branch runs. With now_car = 0 and default_car set to 3 on a level, today the result is still car 1. Afterwards car3 is activated, car1, car2 and car4 are switched off, and car3 becomes Player.

With now_car = 7, today no branch runs and Check_Mat_Car is never called. ref_camera.target keeps its scene value, nothing is named Player, and only Convert_Data runs. Afterwards, with default_car at 1, the car 1 branch runs and the camera follows car1. That is the one difference a player could notice with untouched inspector values, and it is the point of the change.

For paint, take car1_paint_color = 0 with default_paint at 0. Today and afterwards mesh_car1 keeps its materials. With default_paint set to 2, today nothing changes, but afterwards mesh_car1.materials becomes mat_car1_2. With car1_paint_color = 3, the saved paint wins in both cases and mat_car1_3 is applied regardless of default_paint.

There are edge cases around the inspector values. A default_car of 0 or 9 falls back to 1, so Start still always sets up a car. A default_paint of 5 is treated as 0 and keeps the scene materials. That way a typo in the inspector can never assign an array meant for another slot or index past what exists. If the mat_carN_K array for the chosen default paint was left empty in the inspector, the mesh gets an empty materials array. That is the same risk a saved paint of that number already carries today, so I do not add a separate guard for it.

The local variable in Start and Check_Mat_Car is called now_car, matching the field name it shadows in meaning. I assume Dont_Destroy.now_car and the carN_paint_color fields are ints, which the existing integer comparisons suggest but which still has to be checked. Resolve_Now_Car assigns now_car into an int, and Resolve_Paint takes an int parameter. If those fields were some other numeric type, both would need a cast. Check_Mat_Car still depends on dont_destroy having been found in Start. That precondition does not change, since the method read dont_destroy before as well.

A test should pin down several cases. now_car values 1 to 4 select the same car as before. 0 and any other out-of-range value select default_car. An out-of-range default_car gives car 1, and the camera target and Svetofor player always end up on the active car. For paint, a saved 1 to 4 always wins. An out-of-range saved paint uses default_paint when that is 1 to 4 and otherwise leaves the current materials. Finally, Dont_Destroy.now_car and the paint fields are never modified by starting a level.

@@ -14,6 +14,18 @@
 	/// component must already exist in the scene.
 	/// </summary>
 	private Dont_Destroy dont_destroy;
+
+	/// <summary>
+	/// Car (1 to 4) used when the saved now_car is not 1 to 4, for example 0 before any car was
+	/// chosen. A value outside 1 to 4 here is treated as 1.
+	/// </summary>
+	public int default_car = 1;
+
+	/// <summary>
+	/// Paint (1 to 4) used for the chosen car when its saved paint colour is not 1 to 4.
+	/// 0, or any other value outside 1 to 4, keeps the materials the mesh already has.
+	/// </summary>
+	public int default_paint = 0;
 	public SmoothFollow ref_camera;
 	public Svetofor ref_svetofor;
 
@@ -61,8 +73,10 @@
 	void Start () {
 		dont_destroy = GameObject.Find ("Dont_destroy").GetComponent<Dont_Destroy> ();
 
-		// A now_car of 0 takes the same path as 1, so the first car is used when the value is 0.
-		if (dont_destroy.now_car == 1  || dont_destroy.now_car == 0) { // вот первая проверка какая машина и вкл ту машину которую выбрал
+		int now_car = Resolve_Now_Car ();
+
+		// Any saved now_car outside 1 to 4, such as 0, takes the path of default_car.
+		if (now_car == 1) { // вот первая проверка какая машина и вкл ту машину которую выбрал
 			car2.gameObject.SetActive (false);
 			car1.gameObject.SetActive (true);
 			car1.gameObject.name = "Player";
@@ -73,7 +87,7 @@
 		
 		}
 
-		if (dont_destroy.now_car == 2) {	 // вот первая проверка какая машина и вкл ту машину которую выбрал
+		if (now_car == 2) {	 // вот первая проверка какая машина и вкл ту машину которую выбрал
 			car1.gameObject.SetActive (false);
 			car2.gameObject.SetActive (true);
 			car2.gameObject.name = "Player";
@@ -81,7 +95,7 @@
 			ref_svetofor.player = car2.gameObject;
 			Check_Mat_Car ();
 		}
-		if (dont_destroy.now_car == 3) {	 // вот первая проверка какая машина и вкл ту машину которую выбрал
+		if (now_car == 3) {	 // вот первая проверка какая машина и вкл ту машину которую выбрал
 			car2.gameObject.SetActive (false);
 			car1.gameObject.SetActive (false);
 			car4.gameObject.SetActive (false);
@@ -93,7 +107,7 @@
 			Check_Mat_Car ();
 		}
 
-		if (dont_destroy.now_car == 4) {	// вот первая проверка какая машина и вкл ту машину которую выбрал
+		if (now_car == 4) {	// вот первая проверка какая машина и вкл ту машину которую выбрал
 			car2.gameObject.SetActive (false);
 			car1.gameObject.SetActive (false);
 			car3.gameObject.SetActive (false);
@@ -104,8 +118,8 @@
 			ref_svetofor.player = car4.gameObject;
 			Check_Mat_Car ();
 		}
-		// Runs for every now_car value, including values no branch matched, which leave the camera
-		// and Svetofor references as set in the scene.
+		// Runs for every now_car value. The value is resolved to 1 to 4 first, so exactly one branch
+		// above has set up the camera and Svetofor.
 		dont_destroy.Convert_Data ();
 	}
 	
@@ -114,65 +128,100 @@
 			
 	}
 	/// <summary>
-	/// Paint 1 sits in its own if, separate from the 2 to 4 chain, but the values exclude each
-	/// other, so at most one array is applied; any other value, such as 0, leaves the mesh's
-	/// current materials.
+	/// Returns the saved now_car when it is 1 to 4, otherwise default_car, and 1 when default_car
+	/// is itself outside 1 to 4. The saved value on Dont_destroy is not changed.
+	/// </summary>
+	int Resolve_Now_Car () {
+		int car = dont_destroy.now_car;
+		if (car >= 1 && car <= 4) {
+			return car;
+		}
+		if (default_car >= 1 && default_car <= 4) {
+			return default_car;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns saved_paint when it is 1 to 4, otherwise default_paint, and 0 (keep the current
+	/// materials) when default_paint is itself outside 1 to 4.
+	/// </summary>
+	int Resolve_Paint (int saved_paint) {
+		if (saved_paint >= 1 && saved_paint <= 4) {
+			return saved_paint;
+		}
+		if (default_paint >= 1 && default_paint <= 4) {
+			return default_paint;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Uses the same resolved car as Start. A saved paint colour outside 1 to 4 falls back to
+	/// default_paint. Paint 1 sits in its own if, separate from the 2 to 4 chain, but the values
+	/// exclude each other, so at most one array is applied; a resolved paint of 0 leaves the
+	/// mesh's current materials.
 	/// </summary>
 	public void Check_Mat_Car( ) // И если у этих машин сделали разукрску то будут ставится те текстуры которую заюрали в дев мастерской(они также сохраняются до следующего запуска)
 	{
-		
-		if (dont_destroy.now_car == 1  || dont_destroy.now_car == 0) {
-			
-			if (dont_destroy.car1_paint_color == 1){
+		int now_car = Resolve_Now_Car ();
+		
+		if (now_car == 1) {
+			int paint = Resolve_Paint (dont_destroy.car1_paint_color);
+			
+			if (paint == 1){
 				mesh_car1.materials = mat_car1_1;
 			}
 
-			if (dont_destroy.car1_paint_color == 2){
+			if (paint == 2){
 				mesh_car1.materials = mat_car1_2;
-			}else if(dont_destroy.car1_paint_color == 3){
+			}else if(paint == 3){
 				mesh_car1.materials = mat_car1_3;
-			}else if(dont_destroy.car1_paint_color == 4){
+			}else if(paint == 4){
 				mesh_car1.materials = mat_car1_4;
 			
 			}
 		
-		}else if (dont_destroy.now_car == 2) {
-			if (dont_destroy.car2_paint_color == 1){
+		}else if (now_car == 2) {
+			int paint = Resolve_Paint (dont_destroy.car2_paint_color);
+			if (paint == 1){
 				mesh_car2.materials = mat_car2_1;
 			}
 
-			if (dont_destroy.car2_paint_color == 2){
+			if (paint == 2){
 				mesh_car2.materials = mat_car2_2;
-			}else if(dont_destroy.car2_paint_color == 3){
+			}else if(paint == 3){
 				mesh_car2.materials = mat_car2_3;
-			}else if(dont_destroy.car2_paint_color == 4){
+			}else if(paint == 4){
 				mesh_car2.materials = mat_car2_4;
 			
 			}
-		}else if (dont_destroy.now_car == 3) {
-			if (dont_destroy.car3_paint_color == 1){
+		}else if (now_car == 3) {
+			int paint = Resolve_Paint (dont_destroy.car3_paint_color);
+			if (paint == 1){
 				mesh_car3.materials = mat_car3_1;
 			}
 
-			if (dont_destroy.car3_paint_color == 2){
+			if (paint == 2){
 				mesh_car3.materials = mat_car3_2;
-			}else if(dont_destroy.car3_paint_color == 3){
+			}else if(paint == 3){
 				mesh_car3.materials = mat_car3_3;
-			}else if(dont_destroy.car3_paint_color == 4){
+			}else if(paint == 4){
 				mesh_car3.materials = mat_car3_4;
 			
 			}
 		
-		}else if (dont_destroy.now_car == 4) {
-			if (dont_destroy.car4_paint_color == 1){
+		}else if (now_car == 4) {
+			int paint = Resolve_Paint (dont_destroy.car4_paint_color);
+			if (paint == 1){
 				mesh_car4.materials = mat_car4_1;
 			}
 
-			if (dont_destroy.car4_paint_color == 2){
+			if (paint == 2){
 				mesh_car4.materials = mat_car4_2;
-			}else if(dont_destroy.car4_paint_color == 3){
+			}else if(paint == 3){
 				mesh_car4.materials = mat_car4_3;
-			}else if(dont_destroy.car4_paint_color == 4){
+			}else if(paint == 4){
 				mesh_car4.materials = mat_car4_4;
 			
 			}
